An enemy's attack should hold together, and a hit should break it. Today an obstacle seen during the attack makes the enemy start turning, and when that turn ends it dashes off before its blast is fired. A player who hits the enemy while it prepares the blast gains nothing: the blast still leaves on time, even while the enemy is stunned or tumbling. The enemy should stand its ground until the attack is over, and a hit before the blast should cancel it. A blast already fired stays. After recovering, the enemy should move and attack as usual.

The enemy has three things that want its body: the attack, the obstacle turn and the knock-back. They communicate only through shared flags, and the header comment says as much about ataque, inMoviment, rottime and impact. Each writes those flags as if it were alone. I want the attack to have clear ownership from start to end, and a hit to be the one thing that takes it away.

The first fault is in the obstacle loop and the countdown after it. The loop asks only whether rottime is 0 before it casts, and never whether ataque is set. So an attacking enemy near a wall calls ChangeRotation like any other. The countdown then fades to stopdash and slerps toward newrot in the middle of an attack, and the attack's own animation is probably lost at that point.

The end of that turn is worse. Once rottime drops below zero, inMoviment becomes true and, as the comment there says, the dash restarts. Ataque set inMoviment to false precisely to prevent this, but it set it once, at the start, and nothing defends it afterwards.

Take rottimecooldown 1, a 0.02 s step and an obstacle within raydist when the attack begins. Today rottime goes to 1, runs down over about 50 steps, and at roughly one second inMoviment flips to true. The blast comes at two seconds and the attack ends at three, so the enemy is free to dash for a second before it has even fired. With the turn held back while ataque is set, rottime stays at 0 and inMoviment stays false until the attack ends at three seconds.

The second fault is in Ataque itself. It waits two seconds, instantiates Kiblast, waits one more and sets inMoviment and ataque. Neither wait is followed by a question about whether the attack still makes sense. The impact block clears control, but a coroutine does not depend on control, so the blast goes off regardless.

Take impactcooldown 1 and a hit half a second into the attack. By the comment on the phases, HitImpact lasts until about 1.5 s and GroundFly until about 3.5 s. Today Kiblast appears at 2.0 s, from an enemy that is tumbling. In the new form the next physics step ends the attack, the coroutine wakes at 2.0 s, sees that its attack is over and leaves without spawning anything. Control comes back at about 3.5 s with inMoviment already true, so the enemy dashes again.

For the turn I put the obstacle rays and the countdown behind one condition on ataque. They belong together: if only the rays were skipped, a countdown that was somehow already running could still set inMoviment in mid-attack. Moving them into CheckObstacles and TurnStep keeps that condition short and gives the turn a place of its own. The order inside a step remains rays first, then countdown, so an enemy that is not attacking turns as it does now. The RaycastHit local moves along, since the obstacle loop is what fills it.

For the hit, the obvious minimal step is to have the coroutine test ataque after each wait. That works only because the numbers happen to fit: the stun lasts more than two seconds, so a cancelled attack always wakes before a new one can start. Anyone who shortens the GroundFly phase or lengthens the wind-up would let an old coroutine mistake a new attack for its own and fire an extra blast. A counter costs one field and does not rely on those durations, so I prefer ataqueId. Each coroutine remembers the value it started with, and ending an attack moves the value on.

Stopping the coroutine from outside is the other route. It would need a stored handle, and the flags would still have to be put right by whoever stops it. Letting the coroutine notice on its own keeps the rule about when a blast may appear next to the Instantiate call, which is where a reader will look for it.

Normal completion and cancellation need the same clean-up: ataque false, inMoviment true, counter advanced. I give that to EndAtaque and use it from both. Without restoring inMoviment on cancellation the enemy would recover and then stand still, because the coroutine that used to restore it has left. I do not restore it on every recovery, though. An enemy hit in the middle of a turn, or one that has been set to stand still, should keep its value, so the impact block calls EndAtaque only when ataque is set.

I cancel in the positive-impact block and not in the trigger handler, because that block is where control is taken away. Cancelling earlier would leave a step in which control is still set, the attack is already over and the enemy may dash or begin another attack. It also means that an impactcooldown of 0, which causes no stun, does not interrupt anything. One small gap remains: the hit can land just before the coroutine wakes, with no physics step between them. So the check before Instantiate also refuses when impact is above zero, and the following physics step does the clean-up.

A hit after the blast needs its own thought. With the hit at 2.5 s, Kiblast has existed since 2.0 s and I leave it alone, since recalling a projectile is a different rule. The remaining half second of the attack is dropped, and the coroutine finds a different ataqueId at three seconds and leaves the flags as they are. This matters if another attack is ever running by then.

Public names and signatures stay, including Ataque and ChangeRotation. OlderFighterTests sets control and impactcooldown on an enemy and asserts control both set and cleared; the assignment that clears control stays where it is, under the same condition, so those checks should keep their meaning. The green debug rays are not drawn during an attack any more, because they are drawn in the obstacle loop. That only affects someone watching the scene view.

Tests should pin down four things. An obstacle within reach during an attack leaves rottime at 0 and inMoviment false until the attack ends. A hit before two seconds yields no Kiblast, and the enemy has inMoviment true and ataque false afterwards. A hit between two and three seconds leaves exactly one Kiblast. An attack with neither obstacle nor hit still fires at two seconds and finishes at three. A turn with no attack in progress is worth a case too, since its code changes place.

@@ -3,9 +3,11 @@
  * seen up close. Each physics step, while control is set, 13 view rays look for the player; a hit
  * while the player is nearer than distMin starts the Ataque coroutine, which halts movement,
  * spawns Kiblast and then resumes. Obstacle rays start a rottime countdown, during which the enemy
- * stands still and turns toward a random yaw. The flags ataque, inMoviment, rottime and impact are
- * shared by FixedUpdate, the coroutine and the trigger handler. A PlayerAttack trigger sets
- * impact, which takes away control until impact counts down past -2.
+ * stands still and turns toward a random yaw. An attack and a turn never overlap: while ataque is
+ * set, obstacles are ignored. The flags ataque, inMoviment, rottime and impact are shared by
+ * FixedUpdate and its helpers, the coroutine and the trigger handler. A PlayerAttack trigger sets
+ * impact, which ends a running attack and takes away control until impact counts down past -2.
+ * A blast that has not been fired by then is lost.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,9 @@
 
     public bool ataque;
 
+    // Moves on each time an attack ends, so a coroutine can tell that its own attack is over.
+    private int ataqueId;
+
     public GameObject Kiblast;
 
     public Quaternion InitialRotaion;
@@ -91,7 +96,6 @@
 
     public virtual void FixedUpdate()
     {
-        RaycastHit hit;
         Quaternion q = transform.rotation * startingAngle;
         Vector3 direction = transform.forward;
         Vector3 pos = transform.position;
@@ -130,34 +134,12 @@
             }
             if (!inMoviment)
                 GetComponent<Rigidbody>().velocity = Vector3.zero;
-            for (int i = 0; i < targetray.Length; i++)
-            {
-                Debug.DrawRay(targetray[i].position, targetray[i].forward * raydist, Color.green);
-                // Because ChangeRotation sets rottime, later rays in the same step fail the
-                // rottime == 0 test and do not choose another heading.
-                if (rottime == 0 && Physics.Raycast(targetray[i].position, targetray[i].forward, out hit, raydist, layermask))
-                {
-                    ChangeRotation();
-                    // Picks a random yaw within 60 degrees either side of the obstacle's heading.
-                    newrot = Quaternion.Euler(transform.eulerAngles.x, UnityEngine.Random.Range(hit.transform.eulerAngles.y - 60, hit.transform.eulerAngles.y + 60), transform.eulerAngles.z);
-                }
-            }
-            // During a turn the body stops and slerps toward newrot by deltaTime each step. For
-            // example, with rottimecooldown 1 and a 0.02 s step, this runs about 50 steps.
-            if (!(rottime <= 0f))
-            {
-                rottime -= Time.deltaTime;
-                inMoviment = false;
-                GetComponent<Rigidbody>().velocity = Vector3.zero;
-                transform.rotation = Quaternion.Slerp(transform.rotation, newrot, Time.deltaTime);
-                anim.CrossFade("stopdash");
-            }
-            // The countdown usually overshoots below zero. Resetting it to exactly 0 re-enables
-            // the == 0 checks above and restarts the dash.
-            if (!(rottime >= 0f))
-            {
-                inMoviment = true;
-                rottime = 0;
+            // The attack owns the body until it ends. A turn in the middle of it would set
+            // inMoviment again and send the enemy dashing before the blast.
+            if (!ataque)
+            {
+                CheckObstacles();
+                TurnStep();
             }
         }
         // Impact runs in phases. While it is positive the enemy is stunned. Between 0 and -2 it
@@ -167,6 +149,10 @@
         {
             dash.active = false;
             control = false;
+            // Ended here and not in the trigger, so that control is already gone when inMoviment
+            // is set again and the enemy cannot dash before it recovers.
+            if (ataque)
+                EndAtaque();
             impact -= Time.deltaTime;
             anim.CrossFade("HitImpact");
             if (GetComponent<Rigidbody>().velocity != Vector3.zero)
@@ -186,21 +172,82 @@
         }
     }
 
+    /// <summary>
+    /// Casts the obstacle rays and starts a turn at the first obstacle found while none is pending.
+    /// </summary>
+    public virtual void CheckObstacles()
+    {
+        RaycastHit hit;
+        for (int i = 0; i < targetray.Length; i++)
+        {
+            Debug.DrawRay(targetray[i].position, targetray[i].forward * raydist, Color.green);
+            // Because ChangeRotation sets rottime, later rays in the same step fail the
+            // rottime == 0 test and do not choose another heading.
+            if (rottime == 0 && Physics.Raycast(targetray[i].position, targetray[i].forward, out hit, raydist, layermask))
+            {
+                ChangeRotation();
+                // Picks a random yaw within 60 degrees either side of the obstacle's heading.
+                newrot = Quaternion.Euler(transform.eulerAngles.x, UnityEngine.Random.Range(hit.transform.eulerAngles.y - 60, hit.transform.eulerAngles.y + 60), transform.eulerAngles.z);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Advances a pending turn by one physics step and restarts the dash when it is over.
+    /// </summary>
+    public virtual void TurnStep()
+    {
+        // During a turn the body stops and slerps toward newrot by deltaTime each step. For
+        // example, with rottimecooldown 1 and a 0.02 s step, this runs about 50 steps.
+        if (!(rottime <= 0f))
+        {
+            rottime -= Time.deltaTime;
+            inMoviment = false;
+            GetComponent<Rigidbody>().velocity = Vector3.zero;
+            transform.rotation = Quaternion.Slerp(transform.rotation, newrot, Time.deltaTime);
+            anim.CrossFade("stopdash");
+        }
+        // The countdown usually overshoots below zero. Resetting it to exactly 0 re-enables
+        // the rottime == 0 checks and restarts the dash.
+        if (!(rottime >= 0f))
+        {
+            inMoviment = true;
+            rottime = 0;
+        }
+    }
+
     public virtual void ChangeRotation()
     {
         rottime = rottimecooldown;
     }
 
+    /// <summary>
+    /// Ends the current attack, whether it ran its course or a hit broke it. Moving ataqueId on
+    /// makes a coroutine that is still waiting leave without firing or touching the flags.
+    /// </summary>
+    public virtual void EndAtaque()
+    {
+        ataqueId++;
+        inMoviment = true;
+        ataque = false;
+    }
+
     public virtual IEnumerator Ataque()
     {
+        int id = ataqueId;
         inMoviment = false;
         yield return new WaitForSeconds(2);
+        // A hit may have ended this attack during the wait. A positive impact with the same id is
+        // a hit that the next FixedUpdate has yet to handle, and it cancels the blast as well.
+        if (id != ataqueId || !(impact <= 0f))
+            yield break;
         // The blast spawns two seconds after the attack starts, at target's position and facing.
-        // ataque clears one second later.
+        // ataque clears one second later, or sooner if a hit ends the attack.
         Instantiate(Kiblast, target.transform.position, target.transform.rotation);
         yield return new WaitForSeconds(1);
-        inMoviment = true;
-        ataque = false;
+        if (id != ataqueId)
+            yield break;
+        EndAtaque();
     }
 
     /// <summary>
